Portrait landmark diagnostics lose the outcome of any run that straddles a window boundary. The run is counted when it starts and its outcome when it ends, so one snapshot shows a run with no result. The next shows a result with no run, and claims it had no activity.

Each run should appear whole, in the window where it ends, with its input size and elapsed time. Runs must always equal the sum of the outcomes. A window that closes while a run is still going should count as active and say how long that run has been going.

The trouble is in when things are counted. AnalyzeAsync increments _runs and observes the peak pixel count as soon as the busy gate is taken. The outcome counter and the elapsed time are only written once the provider has been awaited. TryDrainDiagnostics can fall anywhere between those moments, and it takes whatever has been written so far. For a run of any real length this needs no fine race; the drain only has to happen while the provider is working.

What makes it worse than an accounting blemish is HasActivity, which looks only at Runs and Busy. A window that contains nothing but the end of a run has Runs at 0 and Busy at 0, so it calls itself inactive, even though it holds an outcome and a peak elapsed time. The host drains the shared runtime with Environment.TickCount64 and combines the result with a further condition, which is probably this property. If so, the drained values are dropped for good, because the counters have already been reset.

Take a window that starts at 0 and a valid 320×240 request admitted at 25,000 ms. A drain at 30,000 gives Runs 1, InputPixelsMax 76800, and zero for every outcome and for ElapsedMaxMs. The run succeeds at 37,000. The drain at 60,000 then gives Runs 0, Successes 1, ElapsedMaxMs of about 12,000 and HasActivity false. The slow run is exactly the one worth knowing about, and it is the one most likely to straddle a boundary.

There is a second, narrower split. The drain exchanges nine counters one after another, and the comment there admits that a run finishing in the middle can land partly in each snapshot. An outcome and its elapsed time are separate interlocked writes, so no ordering of the exchanges fixes this. Both splits have the same root: a run is recorded as several independent facts rather than as one.

The smallest repair would be to widen HasActivity so that any non-zero outcome counts. That would stop the second window from being called idle, but it would still say no runs and one success, and any success rate computed per window would be wrong. I want the numbers themselves to agree, so I would rather record a run exactly once, when it ends, and let the window it ends in own it entirely.

Recording it once means several values have to change together. I considered keeping the lock-free style by exchanging a whole accumulator object, but a finishing run could fetch the old object just before the exchange and write to it after the snapshot was read. A plain lock is simpler and evidently correct. It is taken twice for an admitted run and once for a refused or invalid call, and it covers only a few assignments. It is never held across an await, so a slow provider cannot block a drain. The atomic busy flag stays as it is, because admission is a separate concern.

With a lock in place the loose counters are no longer needed. The snapshot type already has every field the window needs, and being a record struct it supports with expressions, so the open window can simply be one of those values. Draining fills in the window length, hands the value out and resets the stored one to default. The retry loop in ObserveMax goes too, since Math.Max is enough once writers are serialised.

I also want the counter to follow from the status rather than be incremented by hand beside each return. Completed already receives the status, so the tally can be derived there, and a branch can no longer report one thing and count another. InvalidRequest and InvalidResult both continue to feed Invalid. The final arm takes Failed and keeps the sum equal to Runs whatever arrives. Completed needs the pixel count as an extra argument, which means each call to it changes slightly.

Counting only at the end has one cost. Today a run that hangs in the provider at least shows up as Runs 1 in the window where it started. If I only moved the count, it would vanish altogether until somebody else got a busy refusal. So the runtime keeps the Stopwatch timestamp of the admitted run, and a drain that finds one reports its age as RunningMs. The value is nullable, because null for idle is clearer than a zero that could also mean a run that has only just begun.

HasActivity must then be true when RunningMs is present. That has a consequence callers will notice: a run that stays open over several windows makes each of them active, where today only the first is. I think that is the right signal for a provider that does not come back. RunningMs is an internal init property outside the positional list, so construction and deconstruction of the snapshot keep their shape, and the host's call compiles as before.

With the new lines, the example reads sensibly. The drain at 30,000 gives Runs 0, InputPixelsMax 0, RunningMs of about 5,000 and HasActivity true. The drain at 60,000 gives Runs 1, Successes 1, InputPixelsMax 76800, ElapsedMaxMs of about 12,000, RunningMs null and HasActivity true. A run that starts and ends inside one window produces the same counts and peaks as today.

One case needs care. An invalid request never takes the busy gate, so it can arrive while a valid run is in progress. It must add one to Runs and Invalid without clearing the stored timestamp, or the run in progress would disappear from the next snapshot. For that reason the clearing belongs in Completed and not in the shared tally. Completed does both under one lock, so a drain sees the run either as going or as counted, never as both or neither. The gate is released afterwards in the finally block, so the next run cannot overwrite a timestamp that is still in use.

The window check itself keeps its rules: it refuses if the clock went backwards or if fewer than 30,000 ms have passed. The compare-exchange is replaced by doing the check and the reset inside the same lock, so of two concurrent drainers passing the same time, the second finds a zero-length window and gets false. RunningMs comes from Stopwatch while WindowMs comes from the caller's clock. The two are not meant to be subtracted from each other, and a long run can rightly be older than the window.

A test should hold a fake provider on a TaskCompletionSource, drain at 30,000 while it waits, and expect zero runs, a non-null RunningMs and activity. It should then release the provider, drain at 60,000 and expect one run, one success and the pixel peak together. A variant should send an invalid request during the wait and check that RunningMs survives it. Another should mix every outcome and assert that Runs equals their sum, with busy refusals kept apart. Because the drain time is passed in, none of this has to wait half a minute, though RunningMs follows real time and should only be checked for presence.

@@ -2,9 +2,10 @@
  * Runs portrait landmark analysis through a provider that is created lazily, once, and shared. An
  * atomic busy flag admits one run at a time, and overlapping calls return Busy at once instead of
  * queuing. Each run validates the request, obtains the provider, checks its descriptor and size
- * limit, calls it, and passes the result through the contract before reporting success. Every
- * outcome bumps a counter and records peak input size and elapsed time with lock-free updates.
- * TryDrainDiagnostics swaps all counters out as a snapshot at most once per 30-second window.
+ * limit, calls it, and passes the result through the contract before reporting success. A run is
+ * tallied once, when it ends: its outcome, input size and elapsed time enter the diagnostic window
+ * together under a lock. TryDrainDiagnostics closes the window as a snapshot at most once per 30
+ * seconds, and reports a run that is still going by its age instead of by a partial count.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
     internal bool Succeeded => Status == PortraitLandmarkRunStatus.Success;
 }
 
+/// <summary>
+/// Covers the runs that ended within the window, wherever they started, so Runs always equals the
+/// sum of Successes, Unavailable, Invalid, Cancelled and Failed.
+/// </summary>
 internal readonly record struct PortraitLandmarkRuntimeDiagnosticSnapshot(
     long WindowMs,
     long Runs,
@@ -36,9 +41,16 @@
     long ElapsedMaxMs)
 {
     /// <summary>
-    /// Busy drops count as activity even though they are never added to Runs.
-    /// </summary>
-    internal bool HasActivity => Runs != 0 || Busy != 0;
+    /// Busy drops count as activity even though they are never added to Runs. So does a run that
+    /// was still going when the window closed, which keeps a stuck provider from looking idle.
+    /// </summary>
+    internal bool HasActivity => Runs != 0 || Busy != 0 || RunningMs is not null;
+
+    /// <summary>
+    /// Age of the run that was still going when the window closed, or null if there was none. It
+    /// can exceed WindowMs, and the run is counted in the window it ends in.
+    /// </summary>
+    internal long? RunningMs { get; init; }
 }
 
 internal sealed class PortraitLandmarkRuntime
@@ -53,16 +65,20 @@
     /// 0 means idle and 1 means a run holds the gate.
     /// </summary>
     private int _busy;
+    /// <summary>
+    /// Guards the diagnostic fields below. It is held only for a few assignments, never while the
+    /// provider is created or called.
+    /// </summary>
+    private readonly object _diagnosticGate = new();
     private long _windowStarted;
-    private long _runs;
-    private long _successes;
-    private long _busyDrops;
-    private long _unavailable;
-    private long _invalid;
-    private long _cancelled;
-    private long _failed;
-    private long _inputPixelsMax;
-    private long _elapsedMaxMs;
+    /// <summary>
+    /// Stopwatch timestamp of the admitted run that is not tallied yet, or null.
+    /// </summary>
+    private long? _runningSince;
+    /// <summary>
+    /// The open window. WindowMs and RunningMs are filled in only when it is drained.
+    /// </summary>
+    private PortraitLandmarkRuntimeDiagnosticSnapshot _window;
 
     internal PortraitLandmarkRuntime(
         Func<CancellationToken, ValueTask<IPortraitLandmarkProvider?>> providerFactory,
@@ -84,8 +100,11 @@
         // Invalid requests count as runs but never take the busy gate and report 0 ms elapsed.
         if (!PortraitLandmarkContract.IsValid(request))
         {
-            Interlocked.Increment(ref _runs);
-            Interlocked.Increment(ref _invalid);
+            // Another call's run may be going, so _runningSince is left alone here.
+            lock (_diagnosticGate)
+            {
+                Tally(PortraitLandmarkRunStatus.InvalidRequest, 0, 0);
+            }
             return new PortraitLandmarkRun(
                 PortraitLandmarkRunStatus.InvalidRequest, null, [], 0);
         }
@@ -93,14 +112,21 @@
         // run.
         if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
         {
-            Interlocked.Increment(ref _busyDrops);
+            lock (_diagnosticGate)
+            {
+                _window = _window with { Busy = _window.Busy + 1 };
+            }
             return new PortraitLandmarkRun(
                 PortraitLandmarkRunStatus.Busy, null, [], 0);
         }
-        Interlocked.Increment(ref _runs);
-        // Peak pixel count, e.g. 76800 for a 320×240 request.
-        ObserveMax(ref _inputPixelsMax, (long)request.Width * request.Height);
+        // Pixel count, e.g. 76800 for a 320×240 request.
+        long inputPixels = (long)request.Width * request.Height;
         long started = Stopwatch.GetTimestamp();
+        // From here until Completed tallies it, a drain sees this run as still going.
+        lock (_diagnosticGate)
+        {
+            _runningSince = started;
+        }
         try
         {
             // WaitAsync only stops this caller waiting; provider creation keeps running for later
@@ -110,9 +136,8 @@
                 .ConfigureAwait(false);
             if (provider is null)
             {
-                Interlocked.Increment(ref _unavailable);
                 return Completed(
-                    PortraitLandmarkRunStatus.Unavailable, null, [], started);
+                    PortraitLandmarkRunStatus.Unavailable, null, [], inputPixels, started);
             }
             PortraitLandmarkProviderDescriptor descriptor = provider.Descriptor;
             // The descriptor is rechecked on every run, and a request larger than the provider's
@@ -121,9 +146,8 @@
                 request.Width > descriptor.MaxInputDimension ||
                 request.Height > descriptor.MaxInputDimension)
             {
-                Interlocked.Increment(ref _invalid);
                 return Completed(
-                    PortraitLandmarkRunStatus.InvalidResult, null, [], started);
+                    PortraitLandmarkRunStatus.InvalidResult, null, [], inputPixels, started);
             }
             PortraitLandmarkResult result = await provider
                 .AnalyzeAsync(request, cancellationToken)
@@ -133,25 +157,21 @@
             if (!PortraitLandmarkContract.TryAccept(
                     request, descriptor, result, out PortraitFaceRect[] faces))
             {
-                Interlocked.Increment(ref _invalid);
                 return Completed(
-                    PortraitLandmarkRunStatus.InvalidResult, result, [], started);
-            }
-            Interlocked.Increment(ref _successes);
+                    PortraitLandmarkRunStatus.InvalidResult, result, [], inputPixels, started);
+            }
             return Completed(
-                PortraitLandmarkRunStatus.Success, result, faces, started);
+                PortraitLandmarkRunStatus.Success, result, faces, inputPixels, started);
         }
         catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
         {
-            Interlocked.Increment(ref _cancelled);
             return Completed(
-                PortraitLandmarkRunStatus.Cancelled, null, [], started, ex);
+                PortraitLandmarkRunStatus.Cancelled, null, [], inputPixels, started, ex);
         }
         catch (Exception ex)
         {
-            Interlocked.Increment(ref _failed);
             return Completed(
-                PortraitLandmarkRunStatus.Failed, null, [], started, ex);
+                PortraitLandmarkRunStatus.Failed, null, [], inputPixels, started, ex);
         }
         finally
         {
@@ -166,59 +186,75 @@
     {
         snapshot = default;
         const long intervalMs = 30_000;
-        long started = Volatile.Read(ref _windowStarted);
-        // Fails if the clock went backwards or under 30 seconds have passed. The compare-exchange
-        // lets only one concurrent drainer claim the window.
-        if (now < started || now - started < intervalMs ||
-            Interlocked.CompareExchange(ref _windowStarted, now, started) != started)
-        {
-            return false;
-        }
-        // Counters are swapped to zero one at a time, so a run finishing mid-drain may have its
-        // counts split between this snapshot and the next.
-        snapshot = new PortraitLandmarkRuntimeDiagnosticSnapshot(
-            now - started,
-            Interlocked.Exchange(ref _runs, 0),
-            Interlocked.Exchange(ref _successes, 0),
-            Interlocked.Exchange(ref _busyDrops, 0),
-            Interlocked.Exchange(ref _unavailable, 0),
-            Interlocked.Exchange(ref _invalid, 0),
-            Interlocked.Exchange(ref _cancelled, 0),
-            Interlocked.Exchange(ref _failed, 0),
-            Interlocked.Exchange(ref _inputPixelsMax, 0),
-            Interlocked.Exchange(ref _elapsedMaxMs, 0));
-        return true;
+        lock (_diagnosticGate)
+        {
+            long started = _windowStarted;
+            // Fails if the clock went backwards or under 30 seconds have passed. Checking and
+            // resetting under one lock lets only one concurrent drainer claim the window.
+            if (now < started || now - started < intervalMs)
+            {
+                return false;
+            }
+            // Runs are tallied whole under the same lock, so none is split between this snapshot
+            // and the next. One still going is reported by age and counted where it ends.
+            snapshot = _window with
+            {
+                WindowMs = now - started,
+                RunningMs = _runningSince is long since ? ElapsedMsSince(since) : null
+            };
+            _window = default;
+            _windowStarted = now;
+            return true;
+        }
     }
 
     private PortraitLandmarkRun Completed(
         PortraitLandmarkRunStatus status,
         PortraitLandmarkResult? result,
         PortraitFaceRect[] faces,
+        long inputPixels,
         long started,
         Exception? error = null)
     {
-        // Rounded up, so a 0.2 ms run reports 1 ms.
-        long elapsed = (long)Math.Ceiling(Stopwatch.GetElapsedTime(started).TotalMilliseconds);
-        ObserveMax(ref _elapsedMaxMs, elapsed);
+        long elapsed = ElapsedMsSince(started);
+        // One step under the lock, so a drain sees the run either as going or as counted.
+        lock (_diagnosticGate)
+        {
+            Tally(status, inputPixels, elapsed);
+            _runningSince = null;
+        }
         return new PortraitLandmarkRun(status, result, faces, elapsed, error);
     }
 
     /// <summary>
-    /// Lock-free maximum: the loop retries only while value still exceeds what is stored. If target
-    /// holds 100, value is 150 and another thread writes 200 first, the exchange returns 200 and
-    /// the loop ends without writing.
-    /// </summary>
-    private static void ObserveMax(ref long target, long value)
-    {
-        long observed = Volatile.Read(ref target);
-        while (value > observed)
-        {
-            long current = Interlocked.CompareExchange(ref target, value, observed);
-            if (current == observed)
-            {
-                return;
-            }
-            observed = current;
-        }
-    }
+    /// Adds one ended run to the open window. The caller must hold _diagnosticGate. The outcome
+    /// counter follows from the status, so exactly one of them moves for every run.
+    /// </summary>
+    private void Tally(PortraitLandmarkRunStatus status, long inputPixels, long elapsedMs)
+    {
+        PortraitLandmarkRuntimeDiagnosticSnapshot window = _window with
+        {
+            Runs = _window.Runs + 1,
+            InputPixelsMax = Math.Max(_window.InputPixelsMax, inputPixels),
+            ElapsedMaxMs = Math.Max(_window.ElapsedMaxMs, elapsedMs)
+        };
+        _window = status switch
+        {
+            PortraitLandmarkRunStatus.Success =>
+                window with { Successes = window.Successes + 1 },
+            PortraitLandmarkRunStatus.Unavailable =>
+                window with { Unavailable = window.Unavailable + 1 },
+            PortraitLandmarkRunStatus.InvalidRequest or PortraitLandmarkRunStatus.InvalidResult =>
+                window with { Invalid = window.Invalid + 1 },
+            PortraitLandmarkRunStatus.Cancelled =>
+                window with { Cancelled = window.Cancelled + 1 },
+            _ => window with { Failed = window.Failed + 1 }
+        };
+    }
+
+    /// <summary>
+    /// Rounded up, so a 0.2 ms run reports 1 ms.
+    /// </summary>
+    private static long ElapsedMsSince(long started) =>
+        (long)Math.Ceiling(Stopwatch.GetElapsedTime(started).TotalMilliseconds);
 }
